Calling BindEvents a second time on the same cutscene leaves the earlier triggers subscribed, so one game event can start the same cutscene twice. Unbinding the Beginning trigger also leaves its callback attached. Rebinding and unbinding should fully detach the old triggers.

BindEvents starts with Triggers.Clear(), and its comment says this exists so the method can run again. Clearing only empties the dictionary, though. The triggers built on the earlier call keep their game-event bindings from trigger.BindEvents() and keep our handlers on OnTrigger. After a second BindEvents, both the old and the new trigger for a timing react to the same event.

Take a config whose begin_timing is CUTSCENE_TIMING_START and whose condition passes. Today a second BindEvents leaves trigger A live and adds trigger B. When the level starts, OnTriggerBeginningCallback runs twice, so BeginCutScene calls RegistTrigger and StartCutscene twice for the same Id. The seen-check does not stop the second call, because my_cutscene_info_arr probably only gains the entry after the completion round trip. With the fix, A is unbound and detached first, so only B fires and the cutscene starts once. The manager creates a fresh CutScene and calls Init once, so the normal path behaves exactly as before. The public BindEvents is what allows the repeat.

UnbindEvent has a related gap. It always removes OnTriggerConversationCallback, whatever the timing type. AddTrigger subscribes OnTriggerBeginningCallback to the Beginning trigger, so after BeginCutScene calls UnbindEvent(Beginning), that handler stays attached. If that trigger object ever binds again, the callback comes back with it.

The fix has two parts. BindEvents calls UnbindEvents() instead of Triggers.Clear(). UnbindEvents already unbinds every stored trigger and then clears the dictionary, so the no-throw property of the comment still holds. UnbindEvent switches on timingType, the same way AddTrigger does, and removes the handler that matches it. Removing a handler that was never added is a no-op, so the Conversation path is unchanged. On the very first BindEvents the dictionary is empty, so UnbindEvents does nothing. UnbindEvent still leaves the trigger in Triggers, so its doc comment stays accurate. A test should call Init twice, raise the trigger's event, and assert that the Beginning callback runs exactly once. A second test should assert that OnTrigger has no subscribers after UnbindEvent(Beginning).

@@ -77,12 +77,13 @@
         }
 
         /// <summary>
-        /// Clearing first lets BindEvents run again without Dictionary.Add throwing on keys that
-        /// already exist.
+        /// Unbinding and clearing first lets BindEvents run again without Dictionary.Add throwing
+        /// on keys that already exist, and without the previous triggers staying subscribed and
+        /// firing the callbacks a second time.
         /// </summary>
         public void BindEvents()
         {
-            Triggers.Clear();
+            UnbindEvents();
             
              GameEventTrigger beginning = CreateCutSceneTrigger(CutSceneConfig, TriggerTimingType.Beginning);
             AddTrigger(TriggerTimingType.Beginning, beginning);
@@ -187,7 +188,15 @@
             GameEventTrigger trigger = GetTrigger(timingType);
             if (trigger != null)
             {
-                trigger.OnTrigger -= OnTriggerConversationCallback;
+                switch (timingType)
+                {
+                    case TriggerTimingType.Beginning:
+                        trigger.OnTrigger -= OnTriggerBeginningCallback;
+                        break;
+                    case TriggerTimingType.Conversation:
+                        trigger.OnTrigger -= OnTriggerConversationCallback;
+                        break;
+                }
                 
                 trigger.UnbindEvents();
             }
